The seeder test promises that running the seeder again changes nothing, but apart from the default admin's id and password hash it only compares row counts per entity type. A rerun that overwrites a template, resets an alert configuration or replaces a rule with a new one leaves every count the same and passes. The checks also read in the same scope that has just seeded, so they may see the seeder's in-memory objects instead of stored data. Make the test fail whenever a rerun alters any stored row, say which table differs, and keep every existing check.

The test's header claims that running the seeder again changes nothing, and the final comparison is what has to prove it. Today that comparison is between two dictionaries whose values are integers: one entry per non-owned entity type holding the number of rows, plus one artificial entry whose key is built from the admin's id and password hash. The admin entry exists precisely because a count cannot see a recreated or rehashed row. Every other table has the same blind spot and no such workaround.

An example makes the gap concrete. Say a table holds two rows named A and B after the first run, and the rerun updates B to C. The present lines store 2 for that entity type both times, and 2 equals 2, so the comparison passes. The same happens when the rerun deletes a row and inserts it again under a new id. For a seeder that matters a good deal, because overwriting rows an operator has since adjusted is the classic way a rerun does harm, and it normally leaves the counts alone.

So I want the comparison to be about row contents. With the new lines, that table becomes one string with a JSON object per line. The first run gives an object with A and an object with B, the second gives A and C, and the two strings differ. A deleted and reinserted row differs too, since its id is part of the object. An untouched table yields the same string twice, because I sort the lines ordinally and so do not depend on the order in which PostgreSQL happens to return rows.

The obvious alternative is to stay inside the existing loop and format the property values of each loaded entity. I decide against it for two reasons. The loop deliberately skips owned types, so I would need extra handling to reach their values, and every CLR type such as byte arrays, lists or timestamps would need its own stable formatting. Letting the database render the row with to_jsonb avoids both: every column of the table is there, whatever type it maps to, and the line break that separates rows cannot occur inside a row, because JSON escapes it.

The other reason is tracking. The seeder is resolved from the same scope as the context that the checks use, so the two probably share one TeldaBexDbContext. EF Core returns an already tracked instance when a query hits its key, which means the first run may be checking the seeder's own objects. A timestamp shows how that could bite: .NET keeps 100-nanosecond ticks while PostgreSQL stores microseconds, so an entity-based snapshot could differ between the runs without any row having changed. I therefore read the snapshot over a separate Npgsql connection, and I also give the seeder a scope that is disposed before the checks open theirs. The comment about scopes currently promises that tracked entities cannot hide what the database holds, and with that split it becomes true within a run as well as between runs.

For the list of tables I use pg_tables and leave out the two system schemas, instead of asking the EF model. That way join tables, tables of owned types and the migration history are included without special cases. The names come back through format with the %I specifier, so mixed-case names and schemas arrive already quoted and can go straight into the next statement. The row alias is a long one on purpose: a short alias could collide with a column of the same name, and to_jsonb would then pick up that column instead of the whole row.

The loop over the model has to stay, because it catches a mapped column that the migrations never create. Only its result loses its purpose: the rows now imply the count, so I discard the number but still enumerate the set. The artificial admin entry can go for the same reason. The id and the hash are stored columns of the admin's row, so a recreated or rehashed admin changes that table's string. The check that the hash verifies against the documented default password remains where it is.

At the end I prefer not to compare the two dictionaries in one go, because a mismatch between long strings inside a dictionary is hard to read. First I assert that the snapshot is not empty, so that the comparison cannot pass on nothing. Then I compare the sorted table names, which catches a table that appears or vanishes on the rerun, and after that I compare each table's text with Assert.All, which reports every differing table together with its key.

The test becomes stricter, and that has one consequence. If the seeder refreshes something like a modification timestamp on every run, the test will now fail. I regard that as correct, since the stated promise is that a rerun changes nothing, but whether the seeder does so still has to be checked. If it does, the seeder should be the one to change, not the snapshot.

Cleanup needs nothing new. The snapshot connection uses the same connection string as the context, with pooling off, and it is disposed before the function returns, so no idle connection to the temporary database is left when it is dropped. Connection and commands come from Npgsql, which the test already imports for its connection string builder, so no further using is required. The header comment describes counts and the extra admin key, so it has to be reworded to describe rows.

@@ -1,11 +1,11 @@
 /*
  * Checks that the seeder can build the whole schema and the default data on an empty PostgreSQL
  * database, and that running it again changes nothing. A local function seeds in a fresh scope,
- * counts the rows of every non-owned entity type, checks the default admin, the built-in
- * templates, the revocation rules and the alert configurations, and returns the counts. The test
- * runs it twice and compares the two dictionaries. The admin's id and password hash are added as
- * an extra key, so the comparison also fails if a rerun recreates the admin or rehashes its
- * password.
+ * reads every non-owned entity type in another, checks the default admin, the built-in
+ * templates, the revocation rules and the alert configurations, and returns the stored rows of
+ * every table as text. The test runs it twice and compares the two snapshots table by table. The
+ * comparison covers every column, so it fails if a rerun adds, removes, recreates or updates any
+ * row, the admin with its id and password hash included.
  */
 using System.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -35,17 +35,49 @@
             }).Build();
             var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(config);
             services.AddTeldaBexData(config);
-            // One provider serves both runs, so they share a configuration, while each run opens
-            // its own scope and so gets a fresh DbContext whose tracked entities cannot hide what
-            // the database holds.
+            // One provider serves both runs, so they share a configuration, while each run seeds in
+            // one scope and checks in another. The checks so get a fresh DbContext, and entities
+            // tracked by the seeder cannot hide what the database holds.
             await using var provider = services.BuildServiceProvider();
 
-            async Task<Dictionary<string, int>> SeedAndReadAllAsync()
+            // Reads over a connection of its own, so the snapshot depends neither on the model nor
+            // on tracked entities. Each table maps to its rows as JSON, one row per line.
+            async Task<Dictionary<string, string>> ReadAllRowsAsync()
             {
+                await using var connection = new NpgsqlConnection(config["ConnectionStrings:PostgreSql"]);
+                await connection.OpenAsync();
+
+                async Task<List<string>> QueryAsync(string sql)
+                {
+                    await using var command = new NpgsqlCommand(sql, connection);
+                    await using var reader = await command.ExecuteReaderAsync();
+                    var values = new List<string>();
+                    while (await reader.ReadAsync())
+                        values.Add(reader.GetString(0));
+                    return values;
+                }
+
+                var rows = new Dictionary<string, string>();
+                // %I quotes the names where needed, so they can be used in the next statement as is.
+                var tables = await QueryAsync(
+                    "SELECT format('%I.%I', schemaname, tablename) FROM pg_tables " +
+                    "WHERE schemaname NOT IN ('pg_catalog', 'information_schema')");
+                foreach (var table in tables)
+                {
+                    var lines = await QueryAsync($"SELECT to_jsonb(snapshot_row)::text FROM {table} AS snapshot_row");
+                    // PostgreSQL promises no row order, so the lines are sorted here.
+                    rows[table] = string.Join('\n', lines.Order(StringComparer.Ordinal));
+                }
+                return rows;
+            }
+
+            async Task<Dictionary<string, string>> SeedAndReadAllAsync()
+            {
+                await using (var seedScope = provider.CreateAsyncScope())
+                    await seedScope.ServiceProvider.GetRequiredService<DatabaseSeeder>().SeedAsync();
+
                 await using var scope = provider.CreateAsyncScope();
-                await scope.ServiceProvider.GetRequiredService<DatabaseSeeder>().SeedAsync();
                 var db = scope.ServiceProvider.GetRequiredService<TeldaBexDbContext>();
-                var counts = new Dictionary<string, int>();
                 // Owned types are skipped because they are read together with their owner rather
                 // than through a set of their own.
                 foreach (var type in db.Model.GetEntityTypes().Where(t => !t.IsOwned()))
@@ -55,15 +87,14 @@
                         .MakeGenericMethod(type.ClrType).Invoke(db, null)!;
                     // Count enumerates the set, so every row is loaded, and every mapped column is
                     // selected along with it.
-                    counts[type.Name] = set.Cast<object>().Count();
+                    _ = set.Cast<object>().Count();
                 }
 
                 var user = await db.AdminUsers.SingleAsync(u => u.Username == "admin");
                 Assert.True(user.IsActive && user.MustChangePassword && user.Role == "admins");
                 // The stored hash must verify against the documented default password, so a rerun
-                // that rehashed or replaced it would fail here or in the count comparison.
+                // that rehashed or replaced it would fail here or in the row comparison.
                 Assert.True(BCrypt.Net.BCrypt.Verify("TeldaBex-Change-Me!", user.PasswordHash));
-                counts["admin:" + user.Id + user.PasswordHash] = 1;
 
                 var templates = await db.CertificateTemplates.Where(t => t.IsBuiltIn).Select(t => t.Id).ToListAsync();
                 Assert.All(BuiltInTemplates.AllIncludingInternal, t => Assert.Contains(t.Id, templates));
@@ -74,13 +105,16 @@
                 var alerts = scope.ServiceProvider.GetRequiredService<IAlertConfigRepository>();
                 foreach (var eventType in new[] { AlertEventType.CertExpiryWarning, AlertEventType.CaExpiryWarning, AlertEventType.AgentNotSeen })
                     Assert.NotEmpty(await alerts.GetEnabledByEventTypeAsync(eventType));
-                return counts;
+                return await ReadAllRowsAsync();
             }
 
             var first = await SeedAndReadAllAsync();
-            // The second run's dictionary must match the first entry for entry, so a changed row
-            // count or a new admin id or hash breaks the equality.
-            Assert.Equal(first, await SeedAndReadAllAsync());
+            Assert.NotEmpty(first);
+            var second = await SeedAndReadAllAsync();
+            // The second run must leave the same tables with the same rows. Comparing table by table
+            // makes a failure name each table that differs.
+            Assert.Equal(first.Keys.Order(StringComparer.Ordinal), second.Keys.Order(StringComparer.Ordinal));
+            Assert.All(first, table => Assert.Equal(table.Value, second[table.Key]));
         }
         finally
         {
